Let the player learn when alliance members help them. Today the help service announces that the list changed, that the player helped someone, and that the player's own request went out. When another member helps one of the player's own requests, nothing says so, and the replaced list leaves no trace of who is new. We want a separate notification for that moment, with the number of helpers just gained, plus readable totals: how many of the player's own requests still have a free slot, and how many helpers they have together. Existing notifications and their order must stay as they are.

The service receives the alliance's full help list each time it changes, overwrites the stored list with it, and then tells listeners what happened. The names it can announce are three: the list changed, the player helped someone else, and the player's own request was sent. The most rewarding moment for the player, another member giving time to one of their timers, has no name of its own.

The cause sits where the list is replaced. The handler compares old and new entries just once, for bNewOwnRequest, and that test only asks whether an own entry is present now and was absent before. It never looks at the helpers inside an entry. Immediately afterwards help_list.Clear() runs and AddRange fills in the new content, so the earlier helper lists are gone. A listener woken by ON_HELP_LIST_CHANGE sees only the new state and would have to keep its own copy of the old one to work out what was gained.

That is why the comparison belongs here and not in a panel. The handler is the point where both lists exist side by side, and it already relies on that for bNewOwnRequest. I know that AllianceHelpView and AllianceHelpButton both listen for the list change; having each view remember previous helpers would duplicate the bookkeeping and give a wrong answer whenever a view opens between two messages.

I count the gain before the Clear call, in a small private static method that takes the two lists and the player's id. For every own entry in the new list it finds the old entry with the same inst and uin, the same identity bNewOwnRequest uses, and counts the helper ids the old entry lacks. Comparing ids rather than subtracting list sizes means a reordered helper list yields nothing, and a helper who disappears cannot cancel out one who arrives.

Take player 7 with an own request, inst 31, whose uin_list is [12]. A message arrives with the same request and [12, 15]. At present bNewOwnRequest is false because inst 31 is already stored, so nothing is announced about the player's own request and helper 15 simply blends into the new list. With the change the count is 1, it is kept as the last gain, and the new notification goes out. If max_num is 5, the totals then read one open own request and two helpers.

Now take a message in which player 7 opens a second request, inst 32, with an empty uin_list, while inst 31 stays at [12, 15]. bNewOwnRequest is true and ON_I_SEND_HELP_REQUIRE is dispatched, exactly as before. The gain is 0, so the new notification stays silent. The same holds when player 7 helps a request owned by player 9: that entry is skipped because its uin is not 7. The two meanings therefore stay apart: asking for help and receiving it are never reported as one thing.

An own request that was not stored before but arrives with helpers is a judgement call. I count all of its helpers as new, since the player has not been told about any of them. For a freshly opened request this makes no difference, because an empty helper list contributes nothing. It matters only if the stored list missed a message, and there a late notice seems better than none.

There is one limit I accept. If the server drops a request from the list at the same moment its last slot is filled, the new list holds no entry to compare, and that final help is not counted. Treating every vanished own request as helped would be wrong, because an entry may probably also disappear when its timer ends or is cancelled. I would rather stay silent than announce help that nobody gave. Whether the server sends the full entry once before removing it still has to be checked.

For the number itself, everything I can see of dispatchEvent in this handler is a bare name being passed, so I do not assume that it carries a payload. The service keeps the gain of the latest change in a field and exposes it read-only. It is assigned on every accepted change, including to 0, before any listener runs, so an ordinary list listener can read it as well and never finds a gain left over from an earlier message. The decision to dispatch uses the local count, so it does not depend on anything a listener triggers in between.

The two totals are computed from the stored list on each read, so they cannot drift away from it. Both return 0 when the login info or the union data is missing, which suits a player without an alliance. One counts own requests whose uin_list is still shorter than max_num; the other adds up the helpers across all own requests, full ones included. I keep them separate because a full request no longer needs anyone, yet its helpers still deserve to be counted.

The new dispatch comes last, after ON_I_SEND_HELP_REQUIRE. I know that ProgressPanel refreshes on that name, and it gets the same call at the same point as today. Neither the three existing names nor the messages exchanged with the server change. The class summary lists the notifications, so it has to mention the fourth one, otherwise it would become incomplete.

A test should pin down the gain of 1 for [12] becoming [12, 15], and 0 for a reordered list, for another member's request and for a new request without helpers. It should also check that a second unchanged message resets the last gain to 0, that the number is already set when ON_HELP_LIST_CHANGE fires, and that the new notification follows the existing ones. A case with two own requests gaining one helper each should give 2 and a single notification.

@@ -6,15 +6,19 @@
 /// (UnionHelpInfo: owner uin, type 1-6, helper list, max helpers). The player asks for help on a
 /// running timer (reqRequireHelp) and helps others (reqHelpAlliance); the server answers with the
 /// new help list. Lower-case dispatcher: ON_HELP_LIST_CHANGE, ON_HELP_OTHER,
-/// ON_I_SEND_HELP_REQUIRE.
+/// ON_I_SEND_HELP_REQUIRE, ON_MY_REQUEST_HELPED (lastOwnHelpNum tells how many helpers the
+/// player's own requests have just gained).
 /// </summary>
 public class AllianceHelpService : EventDispatcher
 {
     public const string ON_HELP_LIST_CHANGE = "ON_HELP_LIST_CHANGE";
     public const string ON_HELP_OTHER = "ON_HELP_OTHER";
     public const string ON_I_SEND_HELP_REQUIRE = "ON_I_SEND_HELP_REQUIRE";
+    public const string ON_MY_REQUEST_HELPED = "ON_MY_REQUEST_HELPED";
 
     private static AllianceHelpService s_pInstance;
+
+    private int m_nLastOwnHelpNum;
 
     public static bool hasInstance()
     {
@@ -55,6 +59,50 @@
     }
 
     /// <summary>
+    /// The player's own requests that still have a free helper slot.
+    /// </summary>
+    public int ownOpenRequestNum
+    {
+        get
+        {
+            if (LoginService.Instance.loginInfo == null || LoginService.Instance.loginInfo.union_data == null)
+                return 0;
+            int nUserID = LoginService.Instance.userID;
+            return LoginService.Instance.loginInfo.union_data.help_list.FindAll(p =>
+                p.uin == nUserID && p.uin_list.Count < p.max_num).Count;
+        }
+    }
+
+    /// <summary>
+    /// Helpers of all the player's own requests together, full requests included.
+    /// </summary>
+    public int ownHelperNum
+    {
+        get
+        {
+            if (LoginService.Instance.loginInfo == null || LoginService.Instance.loginInfo.union_data == null)
+                return 0;
+            int nUserID = LoginService.Instance.userID;
+            int nNum = 0;
+            foreach (UnionHelpInfo pHelp in LoginService.Instance.loginInfo.union_data.help_list)
+            {
+                if (pHelp.uin == nUserID)
+                    nNum += pHelp.uin_list.Count;
+            }
+            return nNum;
+        }
+    }
+
+    /// <summary>
+    /// Helpers the latest list change brought to the player's own requests, 0 if none. Already
+    /// up to date when ON_HELP_LIST_CHANGE is dispatched.
+    /// </summary>
+    public int lastOwnHelpNum
+    {
+        get { return m_nLastOwnHelpNum; }
+    }
+
+    /// <summary>
     /// Asks the alliance to help with one of the player's timers: nHelpType as in
     /// UnionHelpInfo.type (5 repair, 6 defence repair, ...), nParam the timer it concerns.
     /// </summary>
@@ -80,6 +128,23 @@
         return SocketWrapper.Instance.SendData(pCsInfo);
     }
 
+    /// <summary>
+    /// Counts the helpers on the player's own requests in pNewList that the same requests in
+    /// pOldList do not have. All helpers of a request missing from pOldList count as new.
+    /// </summary>
+    private static int countNewOwnHelpers(List<UnionHelpInfo> pOldList, List<UnionHelpInfo> pNewList, int nUserID)
+    {
+        int nNum = 0;
+        foreach (UnionHelpInfo pNew in pNewList)
+        {
+            if (pNew.uin != nUserID)
+                continue;
+            UnionHelpInfo pOld = pOldList.Find(q => q.inst == pNew.inst && q.uin == pNew.uin);
+            nNum += pNew.uin_list.FindAll(n => pOld == null || pOld.uin_list.IndexOf(n) == -1).Count;
+        }
+        return nNum;
+    }
+
     private void OnSeverMsg(CsInfo pCsInfo)
     {
         if (pCsInfo.cmd != CmdID.RspUnionSpeedListChange || pCsInfo.result != 0)
@@ -93,6 +158,9 @@
 
         bool bNewOwnRequest = pChange.help_list.Exists(p =>
             p.uin == nUserID && !pUnionData.help_list.Exists(q => q.inst == p.inst && q.uin == p.uin));
+
+        int nOwnHelpNum = countNewOwnHelpers(pUnionData.help_list, pChange.help_list, nUserID);
+        m_nLastOwnHelpNum = nOwnHelpNum;
 
         pUnionData.help_list.Clear();
         pUnionData.help_list.AddRange(pChange.help_list);
@@ -111,5 +179,9 @@
         {
             dispatchEvent(ON_I_SEND_HELP_REQUIRE);
         }
+        if (nOwnHelpNum > 0)
+        {
+            dispatchEvent(ON_MY_REQUEST_HELPED);
+        }
     }
 }
